Ingredient quantities can be shown as decimals or as fractions (the `MeasurementTypes` setting), but the shared constants give no common way to honour that choice. Nothing turns 1.5 into "1 1/2" or 0.333 into "0.33". The only shared number pattern reads whole numbers and decimals, so a quantity like "1/2 cup" comes out as 1.

Every part of the program should read and write quantities the same way. Mixed numbers, plain fractions and decimals should read correctly. Output should follow the chosen form, using everyday kitchen fractions, and should read back to the same value.

The shared constants hold the measurement enumeration with its two values, `Decimal` and `Fractional`. It has no comments, and nothing in the same place says what either value means for a number. The configuration classes carry the user's choice as a `MeasurementTypes` property, so the setting exists and is stored. Every place that writes a quantity, though, has to work out for itself how to produce "1 1/2" instead of "1.5". A setting that every screen and importer interprets on its own tends to drift, and the drift shows up as the same recipe printed two different ways.

Reading has the opposite problem. `RgxWhiteSpace` matches optional white space, an optional opening bracket and then `[0-9]+(?:\.[0-9]+)?`. Given " (245g)", group 1 holds "245", which is what the nutrition search uses it for. Given "1/2 cup", it matches "1" and stops at the slash. Given "1 1/2 cups", it also yields "1". So the one shared number reader is silently wrong for exactly the quantities the fractional setting exists to show. I don't want to change that pattern: its caller depends on group 1, and a gram weight never has a fraction anyway. Its comment should say plainly that fractions are not read, and point to the new reader.

I'll add two public methods next to the version helpers. One reads a quantity from the start of a text and returns a nullable double. The other writes a double in the requested `MeasurementTypes` form. A nullable result fits the reading side better than throwing. Imported text often has no quantity at all ("salt to taste"), and callers only need to know whether there was one. I'm not adding an overload that pulls the user's current setting from the configuration manager. That ties the constants to a class this file does not use today, and callers already have the setting at hand.

For reading, I'll use a second, private pattern with three alternatives, tried in order: a mixed number (whole, white space, numerator, slash, denominator), a plain fraction, and a decimal. The order matters. For "3/4" the mixed branch takes "3", then needs white space and fails, so the fraction branch matches. For "2 cups" the first two branches fail, and the decimal branch gives "2". For "2 3 cups" the mixed branch reaches the "c" where it expects a slash, backtracks, and the decimal branch again gives "2". The decimal part is written `[0-9]*\.?[0-9]+` so that ".5" is read too; for "1." the engine backtracks and reads "1". .NET allows the same group name in several branches of an alternation, so `num` and `den` are reused. Whether `whole` or `dec` succeeded tells me which branch matched. The pattern keeps the same optional white space and bracket prefix as the existing one, so " (1/2 cup)" works.

All parsing goes through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The patterns only accept a dot as the decimal separator. Parsing with the current culture would read "1.5" as fifteen on a machine that uses a decimal comma. I parse each part as a double rather than an int, so a long run of digits cannot overflow. A zero denominator returns null instead of infinity. For "1 1/0" that means the whole "1" is not used either. I accept that, because the text is malformed and guessing is worse than saying there is no quantity.

Writing decimals is simple: the format "0.##" with the invariant culture. That gives "1.5" for 1.5, "2" for 2 and "0.33" for 0.333. Fractions need more care. Cooks use halves, thirds, quarters and eighths. Fifths or sixteenths would be accurate but look odd in a recipe. I keep those denominators in a private array, smallest first. For the part after the whole number, I try each denominator and round the remainder times the denominator to the nearest numerator. I keep a candidate only if its error is strictly smaller than the best so far, starting from "no fraction" with an error equal to the remainder itself.

Trying the denominators smallest first with a strict comparison also keeps every fraction in lowest terms, with no gcd step. Any non-reduced candidate such as 2/4 or 6/8 has the same value, and so the same error, as its reduced form. That reduced form was tried earlier with a smaller denominator, so the later equal error never wins.

Take 0.375. Halves give 1/2 with error 0.125. Thirds give 1/3 with error about 0.042. Quarters round 1.5 to 2 (banker's rounding), which is 1/2 again with no improvement. Eighths give 3/8 with error 0, so the result is "3/8". Take 0.2. Thirds give 1/3 (error about 0.133), quarters give 1/4 (error 0.05), and eighths give 2/8 with the same error, which does not replace it. The result is "1/4".

Rounding can push the fraction up to a whole. With a remainder of 0.97, halves give 2/2. When the numerator equals the denominator, I add one to the whole part and drop the fraction, so 2.97 is written "3" and never "2 2/2".

The other edge is a tiny quantity. With 0.05, every denominator rounds to a zero numerator, so the fractional form would be "0". That is wrong for a pinch of something. When the result would be zero but the value is not, I fall back to the decimal text, "0.05".

Exactly zero is written "0". NaN and infinity have no sensible written form, so they throw `ArgumentOutOfRangeException` naming the parameter. Negative quantities don't belong in recipes, but I keep the sign rather than losing it. Only non-negative values are promised to read back, because the reader takes no sign.

The writer's output has three shapes: "2", "3/8" and "1 1/2". Each one is exactly what the mixed, fraction or decimal branch of the reader accepts, and each gives back the written value. A third converts out and back cleanly: "1/3" reads as 0.333…, times three rounds to 1, and it is written "1/3" again.

Compared with today's lines: "1 1/2 cups" through `RgxWhiteSpace` gives group 1 "1". The new reader gives 1.5. Writing 1.5 with `Fractional` gives "1 1/2", and with `Decimal` gives "1.5". Nothing that already exists changes its result. The icons, measurements, countries, enumerations, the existing pattern and the version helpers stay as they are. The enumeration only gains documentation on the type and its two values.

A test should pin the reader on "1 1/2 cups", "3/4", " (1/2 cup)", ".5", "2 eggs", "salt" and "1/0". The expected results are 1.5, 0.75, 0.5, 0.5, 2, null and null. For the writer it should check 1.5, 0.375, 0.2, 2.97, 0.05 and 0 in fractional form: "1 1/2", "3/8", "1/4", "3", "0.05" and "0". It should also check 0.333 in decimal form ("0.33"), a round trip over a range of eighths and thirds, and that NaN throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,9 +20,18 @@
             Snacks
         }
 
+        /// <summary>
+        /// How ingredient quantities are written out.
+        /// </summary>
         public enum MeasurementTypes
         {
+            /// <summary>
+            /// Quantities as decimals, e.g. "1.5" or "0.33".
+            /// </summary>
             Decimal,
+            /// <summary>
+            /// Quantities as whole numbers and kitchen fractions, e.g. "1 1/2" or "3/8".
+            /// </summary>
             Fractional
         }
 
@@ -79,6 +89,12 @@
             "cup", "cups", "tsp", "tbsp", "floz", "pint", "quart", "ml", "l", "g", "kg", "oz", "lb",
             "pinch", "dash", "clove", "slice", "can", "package"
         };
+
+        /// <summary>
+        /// The denominators used when a quantity is written as a fraction, smallest first so that
+        /// the simplest fraction wins a tie.
+        /// </summary>
+        private static readonly int[] FractionDenominators = new[] { 2, 3, 4, 8 };
 
         /// <summary>
         /// Wine producing countries, by name, with their ISO country codes.
@@ -117,9 +133,90 @@
 
         /// <summary>
         /// Matches a number that may be preceded by white space and an opening bracket, e.g. " (245g)";
-        /// group 1 holds the number.
+        /// group 1 holds the number. Only whole numbers and decimals are read: for "1/2" group 1 holds "1".
+        /// Use <see cref="ParseQuantity"/> for quantities that may be written as fractions.
         /// </summary>
         public static readonly Regex RgxWhiteSpace = new Regex(@"^\s*\(?\s*([0-9]+(?:\.[0-9]+)?)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a quantity at the start of a text, optionally preceded by white space and an opening bracket:
+        /// a mixed number ("1 1/2"), a fraction ("3/4") or a decimal ("1.5", ".5"), tried in that order.
+        /// Group "whole" holds the whole part, groups "num" and "den" the fraction, group "dec" a decimal.
+        /// </summary>
+        private static readonly Regex RgxQuantity = new Regex(
+            @"^\s*\(?\s*(?:(?<whole>[0-9]+)\s+(?<num>[0-9]+)\s*/\s*(?<den>[0-9]+)|(?<num>[0-9]+)\s*/\s*(?<den>[0-9]+)|(?<dec>[0-9]*\.?[0-9]+))",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads the quantity at the start of a text, written as a mixed number ("1 1/2"), a fraction ("3/4")
+        /// or a decimal ("1.5", ".5"), optionally after white space and an opening bracket as in " (1/2 cup)".
+        /// Returns null when the text does not start with a quantity or its fraction divides by zero.
+        /// </summary>
+        public static double? ParseQuantity(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            Match match = RgxQuantity.Match(text);
+            if (!match.Success) return null;
+
+            if (match.Groups["dec"].Success)
+                return double.Parse(match.Groups["dec"].Value, CultureInfo.InvariantCulture);
+
+            double whole = match.Groups["whole"].Success
+                ? double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            double numerator = double.Parse(match.Groups["num"].Value, CultureInfo.InvariantCulture);
+            double denominator = double.Parse(match.Groups["den"].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0) return null;
+
+            return whole + numerator / denominator;
+        }
+
+        /// <summary>
+        /// Writes a quantity out in the given form. Decimals keep at most two places ("0.33"); fractions use
+        /// halves, thirds, quarters or eighths, whichever lies closest ("1 1/2", "3/8"). A quantity closer to
+        /// nothing than to an eighth is written as a decimal rather than as "0". A non-negative quantity
+        /// written either way reads back with <see cref="ParseQuantity"/>.
+        /// </summary>
+        public static string FormatQuantity(double quantity, MeasurementTypes type)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be a finite number.");
+
+            string decimalText = quantity.ToString("0.##", CultureInfo.InvariantCulture);
+            if (type == MeasurementTypes.Decimal) return decimalText;
+
+            string sign = quantity < 0 ? "-" : string.Empty;
+            double value = Math.Abs(quantity);
+            double whole = Math.Floor(value);
+            double remainder = value - whole;
+
+            int bestNumerator = 0;
+            int bestDenominator = 1;
+            double bestError = remainder;
+            foreach (int denominator in FractionDenominators)
+            {
+                int numerator = (int)Math.Round(remainder * denominator);
+                double error = Math.Abs(remainder - (double)numerator / denominator);
+                if (error < bestError)
+                {
+                    bestNumerator = numerator;
+                    bestDenominator = denominator;
+                    bestError = error;
+                }
+            }
+
+            if (bestNumerator == bestDenominator)
+            {
+                whole += 1;
+                bestNumerator = 0;
+            }
+
+            if (whole == 0 && bestNumerator == 0) return value == 0 ? "0" : decimalText;
+            if (bestNumerator == 0) return sign + whole.ToString("0", CultureInfo.InvariantCulture);
+            if (whole == 0) return sign + bestNumerator + "/" + bestDenominator;
+            return sign + whole.ToString("0", CultureInfo.InvariantCulture) + " " + bestNumerator + "/" + bestDenominator;
+        }
 
         /// <summary>
         /// The version of the running program.
